When an apply button is pressed by assigning its value, nobody can tell afterwards whether the script succeeded, failed or never ran. Let calling code read the outcome of the latest press from the parameter, so a failed apply is not mistaken for an unconfigured button.

Assigning any value to the button parameter presses it, but SetValue is void and its own comment admits that the boolean result of the run is not passed back. The only other signal is the change notification, which a successful run alone raises. Silence after an assignment can therefore mean that the script failed or that there was no script at all. Even a direct call to ExecuteApplyFunction blurs these two, because a null script also yields false.

I want the parameter to remember the outcome itself. SetValue is an override, so giving it a return value is not an option, and throwing on failure would change what existing assignments do. A read-only nullable boolean fits: true for success, false for a failed run, null when nothing has run to completion. The setter stays private, because only the run decides the value. TemplateDefinitionView already builds a view for this parameter type and could probably use the value later, but nothing there has to change.

Two moments matter. The value has to be cleared before the script is even requested, otherwise a press that finds no function, or one that throws, would leave the previous answer standing. It also has to be stored before the success notification goes out, so that a listener reading it sees the current run and not the cleared state.

Take a button whose script fails: today an assignment leaves no trace, and with the new property it reads false. Take a button with no apply function, pressed after an earlier success: today that is equally silent, and the property then reads null, not a stale true. The return values of ExecuteApplyFunction stay as they are. A test should pin down the three states, the reset from true to null once the function name is removed, and that a change listener already reads true.

@@ -63,6 +63,13 @@
 
         public bool ValidateTabSection { get; set; }
 
+        /// <summary>
+        /// Outcome of the latest press: true when the apply script succeeded, false when it failed.
+        /// It is null when the button was not pressed yet, or when the latest press ran no script
+        /// to completion. It is runtime state and not one of the button settings.
+        /// </summary>
+        public bool? LastApplyResult { get; private set; }
+
         #endregion
 
 
@@ -82,7 +89,7 @@
 
         /// <summary>
         /// The argument is ignored, and any assignment presses the button. The boolean result of
-        /// the run is not passed back.
+        /// the run is not passed back, but it can be read from LastApplyResult afterwards.
         /// </summary>
         public override void SetValue(object value)
         {
@@ -202,6 +209,10 @@
         /// </summary>
         public bool ExecuteApplyFunction(int row, int col)
         {
+            // The previous outcome is cleared first, so a press that runs nothing or throws does
+            // not leave a stale result behind.
+            LastApplyResult = null;
+
             // A null script means no apply function is set, so nothing runs and false is
             // returned.
             var applyScript = GetApplyScript(row, col);
@@ -218,6 +229,9 @@
 
                 ActiveState.GroupTemplateParameter = null;
                 ScriptManager.Instance.ScriptHistory.CancelInnerBatchScript();
+
+                // Stored before the notification below, so its listeners can already read it.
+                LastApplyResult = result;
                 if (result)
                 {
                     // Only a successful run raises the change notification, with the parameter's
